The result publication editor accepts any combination of settings without comment. A task can be set to publish its results directly with no connection string or no target. A connection string can be entered with no table or procedure to write to, or a target with no connection. Nothing on screen shows that such a task cannot publish, so the mistake only appears when publication fails.

The editor should mark incomplete publication settings inline, next to the field that is missing, and say whether a table or a stored procedure is expected. The hosting form should be able to ask, through `IsPublicationComplete`, whether the settings are complete. Loading a task must not raise any extra change notifications.

Today every control in this editor does the same thing when it changes. It returns early while no task is bound, otherwise stores its value into the task, and then raises OnListChanged. The target box also raises PublicationTargetChanged first. None of the handlers look at the values together. The editor never checks whether the combination it just stored into the task can actually be used for publishing.

The gap is simple to state. Publishing results needs two things: somewhere to connect to, which is txtConnectionString, and something to write to, which is txtPublishingTarget. If chkPublishResultDircetly is ticked while either is blank, the task is saved in a state where it cannot do what it claims. The same holds if one of the two is filled and the other is left blank. That is a half-entered publication and is almost certainly a mistake.

What I want is an inline indication on the offending field, with no dialogs and no blocked input. An ErrorProvider from System.Windows.Forms fits well. It is already in the namespace the file imports, it attaches a message to a specific control, and clearing is just setting an empty string. I create it in the constructor, next to the other controls, with NeverBlink so the icon does not flash on every keystroke. Because it is a component the editor owns, I also override Dispose to release it before calling the base.

The rule lives in one private method that reads the controls rather than the task. Reading the controls means the same method works whether or not a task is attached, and it reflects exactly what the user sees. A connection counts as present only if it is not null or whitespace, and the target is checked the same way. Both fields become required when chkPublishResultDircetly is checked, or when either of them already has content. Each field then gets an error if it is required and missing, and an empty string otherwise. Tying the direct-publishing flag to "both required" is my reading of what publishing directly needs. Probably nothing in the task model contradicts it, but that is worth confirming against how the task is executed.

The target message depends on chkUseProcedure. The event documentation already describes the target as a table or a stored procedure, so the message says "The stored procedure to publish to is required." when the box is ticked and "The table to publish to is required." when it is not. That is why the use-procedure handler must also refresh the errors. Toggling it changes no requirement, but it does change the wording on a target error that is already showing.

The refresh call goes into the handlers for connection string, use procedure, target and publish directly. In each one it comes right after the value is stored in the task and before any event is raised. So a listener on PublicationTargetChanged or on OnListChanged that asks whether the settings are complete gets an answer that matches the new value. The database type handler does not need the call, because the type plays no part in the rule. The existing comment about the target event firing after the value is stored stays accurate, since the ordering there is untouched.

Binding needs one more refresh. BindDataSource fills the controls while task is null, so the handlers return before storing anything and before refreshing, which is the point of that pattern. Without an explicit call, the error icons would still describe the previously bound task. I add the refresh after task is attached. It only touches the ErrorProvider and raises nothing, so the promise that loading fires no change notifications still holds. The header comment gets a sentence describing the new behaviour, and the comment in BindDataSource gets one explaining the final refresh.

For the hosting form I expose a read-only IsPublicationComplete property. It is true when neither txtConnectionString nor txtPublishingTarget carries an error text. GetError returns an empty string for a control without an error, so checking Length is enough. Deriving the answer from the provider, instead of recomputing the rule, guarantees that the property and the icons never disagree. A form could use it to warn before saving, though I leave the form itself alone. Its existing subscription to PublicationTargetChanged keeps compiling and keeps firing exactly as now.

Two examples show the behaviour. Take a bound task with connection "Server=db1", an empty target, procedure unchecked and direct publishing unchecked. Today nothing is shown. Under the new rule the field is required because a connection is present and the target is missing, so txtPublishingTarget shows "The table to publish to is required." and IsPublicationComplete is false. Ticking chkUseProcedure changes that text to the stored-procedure wording. Now take a task with both fields empty and direct publishing unchecked. No error is set, because the task simply does not publish and that is a legitimate state. Ticking direct publishing puts "A connection string is required to publish results." on the connection box and the table message on the target box.

Edge cases are mostly handled by the whitespace check. A target of a few spaces counts as missing, which is right because no table has that name. A null ConnectionString from a fresh task becomes an empty Text in the box, and IsNullOrWhiteSpace treats it the same. Errors are recomputed in full on every call, so stale messages cannot linger after the user fills a field in. The editor still writes every value into the task as before. It flags the problem but does not refuse the input, so nothing about what gets stored changes.

A test should bind tasks that cover the cases above. It should assert the error text on each box and the value of IsPublicationComplete. It should flip chkUseProcedure and check that the message wording follows. It should confirm that rebinding a complete task after an incomplete one clears both errors. Finally, it should confirm that binding raises neither OnListChanged nor PublicationTargetChanged.

@@ -4,6 +4,8 @@
  * published directly. Each control writes its value into the bound Task and raises OnListChanged.
  * A target change raises PublicationTargetChanged first. BindDataSource fills the controls while
  * the task field is null, so nothing fires during loading, and then attaches the task.
+ * Incomplete publication settings (publishing directly without a connection or target, or only
+ * one of the two filled in) are marked inline next to the missing field.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         private CheckBox chkUseProcedure;
         private TextBox txtPublishingTarget;
         private CheckBox chkPublishResultDircetly;
+        private ErrorProvider errorProvider;
         private Task task;
 
         /// <summary>
@@ -45,6 +48,8 @@
             TaskEditorLayout.PlaceLabel(this, "Target", 8, 92);
             txtPublishingTarget = TaskEditorLayout.Place(this, new TextBox { Name = "txtPublishingTarget" }, 120, 92, 300);
             chkPublishResultDircetly = TaskEditorLayout.Place(this, new CheckBox { Name = "chkPublishResultDircetly", Text = "Publish directly" }, 120, 120, 300);
+            // Shows which publication fields are missing; it never blocks input.
+            errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             cbDatabaseType.SelectedIndexChanged += delegate (object sender, EventArgs e)
             {
                 if (task == null) return;
@@ -56,18 +61,22 @@
             {
                 if (task == null) return;
                 task.ConnectionString = txtConnectionString.Text;
+                UpdatePublicationErrors();
                 OnListChanged(e);
             };
             chkUseProcedure.CheckedChanged += delegate (object sender, EventArgs e)
             {
                 if (task == null) return;
                 task.UseProcedure = chkUseProcedure.Checked;
+                // The target's error text names a table or a procedure, so it follows this box.
+                UpdatePublicationErrors();
                 OnListChanged(e);
             };
             txtPublishingTarget.TextChanged += delegate (object sender, EventArgs e)
             {
                 if (task == null) return;
                 task.PublishingTarget = txtPublishingTarget.Text;
+                UpdatePublicationErrors();
                 // This is raised before OnListChanged, and after the new target is stored in the
                 // task, so its listeners can read it from there.
                 PublicationTargetChanged?.Invoke(this, e);
@@ -77,6 +86,7 @@
             {
                 if (task == null) return;
                 task.PublishResultDircetly = chkPublishResultDircetly.Checked;
+                UpdatePublicationErrors();
                 OnListChanged(e);
             };
         }
@@ -94,6 +104,42 @@
             // The task is attached last, so none of the assignments above are written back or
             // reported as changes.
             task = dataSource;
+            // The handlers returned early while loading, so the errors are refreshed here once; this
+            // raises no events.
+            UpdatePublicationErrors();
+        }
+
+        /// <summary>
+        /// 发布设置是否完整：连接字符串和发布目标上都没有错误提示。
+        /// </summary>
+        public bool IsPublicationComplete
+        {
+            get
+            {
+                return errorProvider.GetError(txtConnectionString).Length == 0
+                    && errorProvider.GetError(txtPublishingTarget).Length == 0;
+            }
+        }
+
+        private void UpdatePublicationErrors()
+        {
+            bool hasConnection = !string.IsNullOrWhiteSpace(txtConnectionString.Text);
+            bool hasTarget = !string.IsNullOrWhiteSpace(txtPublishingTarget.Text);
+            // Publishing directly needs both; otherwise, once either one is filled in, the other is
+            // needed as well, since half a publication cannot be used.
+            bool required = chkPublishResultDircetly.Checked || hasConnection || hasTarget;
+            errorProvider.SetError(txtConnectionString,
+                required && !hasConnection ? "A connection string is required to publish results." : string.Empty);
+            string targetKind = chkUseProcedure.Checked ? "stored procedure" : "table";
+            errorProvider.SetError(txtPublishingTarget,
+                required && !hasTarget ? "The " + targetKind + " to publish to is required." : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
